A whole-location move can finish successfully after moving less stock than was requested. The quantity is checked against available stock, but the move lines are filled from usable stock, and nobody looks at what is left over. A move must cover the full requested quantity or be refused with a message stating the shortfall, with no move order created. With a single owner, a quantity of zero or less must be refused too. Rows without usable stock must produce no lines, and an owner that receives no quantity must get no order.

WholeLocMove promises its caller that a given quantity of a SKU goes from one location to another. What I find is that whether it keeps that promise depends on two different stock figures. CheckMoveQty compares the request with the sum of AVAILABLE_QTY, while the lines built by BuildInvMoveDetailEditDto are filled from usable quantities, as the comment on that method says. If the usable figure is lower than the available one, a request above the usable figure can pass the check and the allocation still runs dry.

The leftover is actually known at that moment. BuildInvMoveDetailEditDto takes moveQty by reference and reduces it as it goes, so whatever cannot be placed remains in the variable when the owner loop ends. The loop never reads it. It goes straight on to tran.Commit(), and the caller gets a normal return. On a warehouse floor that is the worst kind of failure: the operator carries fifteen units while the system books thirteen.

I take a single owner with two rows, available 10 and 8, usable 10 and 3, and a request of 15. The available total is 18, so the one-owner check lets 15 through. The greedy allocation gives lines of 10 and 3, moveQty ends at 2, the order is saved as confirmed and the transaction commits. With the new code the same input leaves remainQty at 2 after the owner loop in BuildMovePlan, and a BusinessException names 15 as the requested quantity and 2 as the missing part.

The smallest cure would be to test moveQty just before tran.Commit() and throw there. That works in principle, but it means saving orders and details for every owner, committing the unit of work each time, and then depending on the outer transaction to undo all of it for a condition that can be worked out from rows already in memory. I prefer to decide first and write afterwards, so a refused request never opens the transaction at all.

The other obvious idea is to make CheckMoveQty sum usable instead of available stock. I leave that alone. The usable figure is read from the mapped InvQueryDTO rather than from the vinventory rows that CheckMoveQty receives, and the available total carries its own rules and messages, including the equality rule for several owners. Testing the leftover of the real allocation is also more dependable than a second sum that has to be kept in step with it.

So the work splits into a planning step and a writing step. BuildMovePlan walks the owners in the order of the grouped dictionary, keeps only rows with AVAILABLE_QTY above zero as the loop does today, and calls BuildInvMoveDetailEditDto with a running remainder. It returns the detail lines per owner. WholeLocMove then iterates over that plan inside the transaction and only has to save what has already been settled.

One thing forces a small rearrangement. The detail builder wants a move id, and the id comes from invMoveService.Order after SetData has run, which is too late for planning. I keep the builder's signature as it is, pass null for the id during planning, and stamp MOVE_ID on every line right after the order header is set, together with the Confirmed status that is already assigned at that point. AddDetails therefore receives lines with the same id and status as before.

Rows with nothing usable deserve attention as well, because they can sit in the list whenever available and usable differ. Today each row in the loop gets its own edit DTO, so a row with zero usable probably turns into a zero-quantity line. With usable quantities 0 and 8 and a request of 5, that means a line of 0 followed by a line of 5. Once the loop only visits rows whose USABLE_QTY is above zero, the result is one line of 5, and it takes line id 1, since numbering starts at 1 on every call.

A similar thing happens between owners. If the first owner's usable stock already absorbs the whole request, the next owner still enters the builder with moveQty at 0, and the comment there admits that one zero-quantity line is added in that case. That owner would receive a confirmed order that moves nothing. BuildMovePlan stops as soon as the remainder reaches zero and leaves out any owner whose list is empty, so no such order is created. The builder's own behaviour for a zero entry stays as its comment describes; the plan simply never calls it that way.

Non-positive requests are the remaining gap. With one owner the only test is whether moveQty exceeds the available total, so 0 passes and can yield an order with a zero line, and a negative number passes the same comparison. The leftover test would not catch either of them, because nothing is left over. Worse, with planning alone a zero request would give an empty plan and a silent success. I therefore refuse anything at or below zero in the one-owner branch, after the existing comparison, so an excessive quantity keeps its current message. With several owners the quantity has to equal the inventory total, so zero is probably ruled out there already and I leave those rules untouched.

As for the writing step itself, I want it to behave as it does now for every request that can be met. The header is still built and auto-filled, its status is Confirmed, AddDetails is still checked for a result with IS_OK equal to "N", AddComplatedDetails runs afterwards, and the unit of work is committed per owner inside the outer transaction. For one owner with usable 10 and 8 and a request of 15, both versions save one order with lines of 10 and 5.

Planning does not lock any stock, so another process could still take some of it between the read and the save. That window is not new: the inventory list is already loaded before BeginTransaction today. I do not try to close it here, since it would mean moving the query under the transaction and probably choosing a different isolation level. Whether AddDetails itself rejects a line whose stock has gone in the meantime still has to be checked.

The public signature stays the same, but callers will notice the outcomes. A request that used to end quietly short now raises a BusinessException, the same type that the quantity checks already raise, so a screen that displays those messages probably needs no work. A single-owner request of zero or less now fails as well. Successful moves may contain fewer detail lines, because the empty ones are gone, and anyone counting lines should know that.

Tests should pin the short case first: available 10 and 8, usable 10 and 3, request 15, expecting the exception and no call to SetData. Next to it belongs the boundary where the request equals the usable total exactly, 13 in that example, which must succeed with lines of 10 and 3. I would also cover a leading row with no usable stock, two owners where the first absorbs everything so that only one order appears, and single-owner requests of 0 and -5. Finally, a two-owner success should confirm that each owner's lines carry the MOVE_ID of their own order, since that is now assigned in a separate step.

@@ -271,6 +271,9 @@
             CheckMoveQty(invList, moveQty);
 
             var invDic = invList.GroupBy(p => p.OWNER_ID).ToDictionary(k => k.Key, v => v.ToList<vinventory>());
+            // The full quantity is allocated before the transaction opens, so a move that usable
+            // stock cannot cover is refused without any move order being written.
+            var movePlan = BuildMovePlan(invDic, toLoc, moveQty);
             // Caches every owner up front so that BuildInvMoveEditDto can read serial control and
             // SKU owner from the cache.
             cacheOwnerInfo.AddOwners(invDic.Keys.ToArray(), false);
@@ -280,38 +283,36 @@
             var tran = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
-                foreach (var itemOnwer in invDic)
-                {
-                    // Only rows with available quantity are moved; an owner with none gets no move
-                    // order.
-                    var invs = itemOnwer.Value.Where(p => p.AVAILABLE_QTY > 0).ToList();
-                    if (invs.Any())
+                foreach (var itemOnwer in movePlan)
+                {
+                    // Save InvMove
+                    var invMove = BuildInvMoveEditDto(itemOnwer.Key);
+                    AutoFillModelData(invMove);
+                    invMove.MOVE_STATUS_SC = InvMoveStatus.Confirmed;
+                    invMoveService.SetData(invMove, true);
+
+                    // save details; the planned lines take the id of the order just set
+                    var invMoveDetailList = itemOnwer.Value;
+                    invMoveDetailList.ForEach(p =>
                     {
-                        // Save InvMove
-                        var invMove = BuildInvMoveEditDto(itemOnwer.Key);
-                        AutoFillModelData(invMove);
-                        invMove.MOVE_STATUS_SC = InvMoveStatus.Confirmed;
-                        invMoveService.SetData(invMove, true);
-
-                        // save details
-                        var invMoveDetailList = BuildInvMoveDetailEditDto(itemOnwer.Key, invs, invMoveService.Order?.MOVE_ID, toLoc, ref moveQty);
-                        invMoveDetailList.ForEach(p => p.MOVE_STATUS_SC = InvMoveStatus.Confirmed);
-                        var syncResult = invMoveService.AddDetails(invMoveDetailList);
-                        // The first detail reported with IS_OK "N" aborts the whole move with its
-                        // error message.
-                        if (syncResult != null)
+                        p.MOVE_ID = invMoveService.Order?.MOVE_ID;
+                        p.MOVE_STATUS_SC = InvMoveStatus.Confirmed;
+                    });
+                    var syncResult = invMoveService.AddDetails(invMoveDetailList);
+                    // The first detail reported with IS_OK "N" aborts the whole move with its
+                    // error message.
+                    if (syncResult != null)
+                    {
+                        if (syncResult.Any(p => p.IS_OK == "N"))
                         {
-                            if (syncResult.Any(p => p.IS_OK == "N"))
-                            {
-                                throw new BusinessException(C.R(syncResult.FirstOrDefault(p => p.IS_OK == "N")?.ERROR_MSG));
-                            }
+                            throw new BusinessException(C.R(syncResult.FirstOrDefault(p => p.IS_OK == "N")?.ERROR_MSG));
                         }
-
-                        invMoveService.AddComplatedDetails(false);
-                        // The unit of work is committed per owner, but all of it stays inside the
-                        // outer transaction, which commits only after every owner is done.
-                        _unitofWork.Commit(true);
                     }
+
+                    invMoveService.AddComplatedDetails(false);
+                    // The unit of work is committed per owner, but all of it stays inside the
+                    // outer transaction, which commits only after every owner is done.
+                    _unitofWork.Commit(true);
                 }
 
                 tran.Commit();
@@ -359,7 +360,41 @@
         private List<OrderDetailUdfDTO> _orderDetailudfs;
 
         /// <summary>
-        /// Allocates the quantity greedily over the rows in order. For example, moveQty 15 with
+        /// Spreads the whole move quantity over the owners without writing anything, and throws
+        /// when usable stock runs out first. An owner that receives no quantity is left out of
+        /// the result. The lines carry no MOVE_ID yet, because their orders do not exist.
+        /// </summary>
+        private Dictionary<string, List<InvMoveDetailEditDTO>> BuildMovePlan(Dictionary<string, List<vinventory>> invDic, string toLoc, decimal moveQty)
+        {
+            var plan = new Dictionary<string, List<InvMoveDetailEditDTO>>();
+            var remainQty = moveQty;
+            foreach (var itemOnwer in invDic)
+            {
+                if (remainQty <= 0)
+                {
+                    break;
+                }
+
+                // Only rows with available quantity are moved.
+                var invs = itemOnwer.Value.Where(p => p.AVAILABLE_QTY > 0).ToList();
+                var details = BuildInvMoveDetailEditDto(itemOnwer.Key, invs, null, toLoc, ref remainQty);
+                if (details.Any())
+                {
+                    plan.Add(itemOnwer.Key, details);
+                }
+            }
+
+            if (remainQty > 0)
+            {
+                throw new BusinessException(C.R($"可移动库存不足,移动量[{moveQty}],缺少[{remainQty}],不允许移动,请检查!"));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Allocates the quantity greedily, in order, over the rows that have usable stock; a row
+        /// without any gives no line. For example, moveQty 15 with
         /// usable quantities 10 and 8 gives lines of 10 and 5, leaves moveQty at 0 and stops. If
         /// moveQty is already 0 on entry, one zero-quantity line is still added before the loop
         /// breaks. Line ids restart at 1 on every call.
@@ -369,7 +404,8 @@
             var invQueryDtoList = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvQueryDTO>>(invList);
             var detail = new List<InvMoveDetailEditDTO>();
             int id = 1;
-            foreach (var invQueryDTO in invQueryDtoList)
+            // Usable stock can be lower than the available quantity the rows were selected by.
+            foreach (var invQueryDTO in invQueryDtoList.Where(p => p.USABLE_QTY > 0))
             {
                 var editDto = new InvMoveDetailEditDTO();
                 WmsAutoMapper.Mapper.Map<InvQueryDTO, InvMoveDetailEditDTO>(invQueryDTO, editDto);
@@ -433,7 +469,8 @@
         /// <summary>
         /// With several owners, the move must take everything: moveQty must equal both the
         /// available total and the inventory total. For example, available 20 and inventory 25 fail
-        /// for any moveQty. With one owner, any moveQty up to the available total passes.
+        /// for any moveQty. With one owner, any moveQty above 0 and up to the available total
+        /// passes.
         /// </summary>
         private void CheckMoveQty(List<vinventory> invList, decimal moveQty)
         {
@@ -458,6 +495,11 @@
                 if (moveQty > avilableQtyTotal)
                 {
                     throw new BusinessException(C.R("货品移动量大于可用库存量,不允许移动,请检查!"));
+                }
+
+                if (moveQty <= 0)
+                {
+                    throw new BusinessException(C.R("货品移动量必须大于0,不允许移动,请检查!"));
                 }
             }
 
